Accepting a coin present currently interferes with the daily helper and doctor offers. Opening a present request can stop the two buttons from appearing that day, and accepting it marks the day as used although neither action was taken. After switching save slots, the marked day can even be the other slot's day, which blocks the offers for several days, and a wait begun in the first slot carries over into the second. Presents should leave the daily offers alone, and each slot should follow only its own day, so players get the helper and doctor they are due.

The class keeps one piece of daily state, made of `check`, `lastDay` and `saveKey`, and it exists for the helper and doctor buttons. `SetDay` compares the stored day for the slot with the current one and arms the poll, and the poll shows both buttons once a video can play. Presents go through the same `OnButtonClicked` and `OnShowVideoRequest` methods, as `PresentManager` calls the former with `Placements.Presents`. They have no daily limit in this state, yet they change it in two places.

The first place is the top of `OnButtonClicked`, where `check` becomes false for every placement. For the helper or doctor that does no harm, because their buttons are normally on screen only after the poll has finished. For a present, the poll may still be waiting for a video. Clearing `check` then ends the wait, whatever the player answers, and the buttons stay away until some later `SetDay` arms it again. The second place is the end of `OnShowVideoRequest`, where `PlayerPrefs.SetInt` stores `lastDay` for any accepted request, a present included.

Take a slot with 3 stored that enters day 4. `SetDay` sees 3 < 4, sets `lastDay` to 4 and arms the poll. If the player accepts a present before a video is ready, the present lines set `check` to false and write 4. A reload on day 4 then tests 4 < 4 and does not arm either, so the helper and doctor are lost for that day. With the new lines `check` stays true, the stored value stays 3, and the poll goes on to show the buttons.

The save slot makes it worse. `SetDay` updates `saveKey` on every call that gets past its early return, but `lastDay` only when the condition holds. Say slot A arms on day 9, and the player then loads slot B, which has 5 stored and is on day 5. The key now belongs to B while `lastDay` is still 9, so accepting a present writes 9 into B, and the offers stay blocked until day 10. `check` also remains true from A if its poll had not finished, so B can show buttons it has already used. Under the new lines the same load gives `lastDay` 5 and `check` false, the present writes nothing, and day 6 arms as it should.

So I make `SetDay` set all three values together: `lastDay` is always `_day`, and `check` takes the result of the existing condition instead of only ever being switched on. Within one slot this should not cancel a wait that is still due, since an unused day gives the same true result on a repeated call. The condition itself, with its editor clause, keeps its terms and order.

For the two request methods I want one definition of what counts as a daily offer, so a small private `IsDailyOffer` names `Helper` and `Doctor`. In `OnShowVideoRequest` the answer has to be taken before the reward runs, because `OnReward` clears the placement and can be called directly from there; testing `currentRewardedVideo` at the end would find `None` and never store a day paid with coins. I keep the write at its present position, so a helper or doctor request is still recorded on acceptance, before any video finishes.

I considered pausing the poll during a present request and resuming it on the answer. That needs another flag and a correct resume on every way out, and it gains little: the buttons can already be on screen when a present opens if the poll finished earlier. They may now appear behind an open present popup; I expect the popup to block input to them, but that is worth checking in the game.

The stored key and its meaning do not change, so existing saves remain readable. A wrong future day already written to a slot is not repaired; it simply runs out when the slot passes that day. Tests should pin down that a present, accepted or declined, leaves both the poll and the stored day untouched, that an accepted helper or doctor request stores the current day on the coin path as well, and that moving from a waiting slot to a used one disarms the poll.

@@ -4,7 +4,8 @@
  * arms a once-per-second poll in Update when this save slot has no recorded use for the current
  * day, and the poll shows both buttons once a video can play. OnButtonClicked records the
  * placement and opens a confirmation popup. OnShowVideoRequest grants the reward or plays the
- * video and stores the day, and OnReward dispatches the reward and clears the placement.
+ * video and, for the helper and the doctor only, stores the day. OnReward dispatches the reward
+ * and clears the placement.
  */
 using System;
 using UnityEngine;
@@ -63,8 +64,8 @@
 	private static bool check = false;
 
 	/// <summary>
-	/// Day to store under saveKey once a reward is taken; both come from the last SetDay call that
-	/// passed its guard.
+	/// Day to store under saveKey once the helper or the doctor is taken; both always come from the
+	/// same SetDay call, the last one made during gameplay and outside the tutorial.
 	/// </summary>
 	private static int lastDay = 0;
 
@@ -133,20 +134,30 @@
 			return;
 		}
 		RewardedVideos.saveKey = "rwVideosDay_" + SaveData.GetSaveFileName(SaveData.saveSlot);
+		RewardedVideos.lastDay = _day;
 		// Arms the poll when this slot has no stored day or an older one: stored 4 with day 5 arms
 		// it, stored 5 does not. In the editor, with forceButtonInEditor set, it also arms while
-		// the box has not been cleaned today.
-		if (!PlayerPrefs.HasKey(RewardedVideos.saveKey) || PlayerPrefs.GetInt(RewardedVideos.saveKey) < _day || (Application.isEditor && RewardedVideos.instance.forceButtonInEditor && !SaveData.currentData.cleanedBoxToday))
-		{
-			RewardedVideos.lastDay = _day;
-			RewardedVideos.check = true;
-		}
+		// the box has not been cleaned today. In all other cases the poll is disarmed, so a wait
+		// begun in another slot does not carry over.
+		RewardedVideos.check = !PlayerPrefs.HasKey(RewardedVideos.saveKey) || PlayerPrefs.GetInt(RewardedVideos.saveKey) < _day || (Application.isEditor && RewardedVideos.instance.forceButtonInEditor && !SaveData.currentData.cleanedBoxToday);
+	}
+
+	/// <summary>
+	/// True for the placements that are limited to once per day; presents are not.
+	/// </summary>
+	private static bool IsDailyOffer(RewardedVideos.Placements placement)
+	{
+		return placement == RewardedVideos.Placements.Helper || placement == RewardedVideos.Placements.Doctor;
 	}
 
 	public static void OnButtonClicked(RewardedVideos.Placements placement)
 	{
-		// Stops polling so the buttons are not shown again while a request is open.
-		RewardedVideos.check = false;
+		// Stops polling so the buttons are not shown again while their request is open. A present
+		// leaves the poll running, since the daily buttons may still be waiting for a video.
+		if (RewardedVideos.IsDailyOffer(placement))
+		{
+			RewardedVideos.check = false;
+		}
 		RewardedVideos.currentRewardedVideo = placement;
 		// Helper and Doctor follow one pattern. Full version or ads disabled with at least 2 coins
 		// asks to pay 2 coins, the same without enough coins shows a notice and hides the button,
@@ -204,6 +215,8 @@
 		}
 		else
 		{
+			// Taken now because OnReward clears the placement.
+			bool isDailyOffer = RewardedVideos.IsDailyOffer(RewardedVideos.currentRewardedVideo);
 			if (RewardedVideos.currentRewardedVideo == RewardedVideos.Placements.Helper)
 			{
 				RewardedVideos.onShowHelperButton(false);
@@ -230,8 +243,12 @@
 				IronSourceWrapper.ShowVideo(new Action(RewardedVideos.OnReward), RewardedVideos.placementIDs[(int)RewardedVideos.currentRewardedVideo]);
 			}
 			// Recording the day stops SetDay from arming the buttons again until a later day; it
-			// is written as soon as the request is accepted, before any video finishes.
-			PlayerPrefs.SetInt(RewardedVideos.saveKey, RewardedVideos.lastDay);
+			// is written as soon as the request is accepted, before any video finishes. Presents
+			// do not use up the daily offers.
+			if (isDailyOffer)
+			{
+				PlayerPrefs.SetInt(RewardedVideos.saveKey, RewardedVideos.lastDay);
+			}
 		}
 	}
 
